When a month is opened with the year change on and v_PnB off, B_O_MM rebuilds the AmBil opening value from its parts and caps the AmPod one. The month can then open with amounts that differ from the source row's AmBilNarast and AmPodNarast, and nothing says so. After Run, the calling task should be able to tell whether the openings differ, by how much in each group, and how much the cap took off. It should also be able to choose how small a difference to ignore, with none ignored by default. Every amount written to the link record must stay as it is.

The row builder has two ways to arrive at an opening value for the AmBil and AmPod groups. In the simple cases it takes a figure the source row already holds. With PAR_ZAM_ROKU on and v_PnB off it takes no ready figure: AmBilBORR becomes AmBilBORR plus AmBilBiezRR plus AmBilKorRR minus AmBilRozCzRR, with UmPrzychRR added when LiczUmAm equals "UA". That sum ought to agree with AmBilNarast, but nothing in the code makes it agree, and nothing compares the two.

The AmPod side has a second source of drift. After its own opening value is set, the year-change branch lowers AmPodBORR to AmBilBORR if it is larger. The value from before the cap is overwritten in the same statement, so once the row is done there is no way to tell a capped amount from one that was naturally that size. The capped figure then flows into AmPodBOMM, because the year change takes the month opening from the link record's own AmPodBORR.

A worked case shows it. Take AmBilBORR 100, AmBilBiezRR 20, AmBilKorRR 5, AmBilRozCzRR 10, LiczUmAm "UA" and UmPrzychRR 3, with AmBilNarast 120. The year change with v_PnB off writes 118 to AmBilBORR and then 118 to AmBilBOMM. Suppose AmPodBORR stands at 130 before the cap and AmPodNarast is 125. The cap makes it 118, and AmPodBOMM is 118 too. Today the month simply opens 2 and 7 below the closing figures, and 12 has gone in the cap without a trace.

With the change the link record receives exactly those same numbers, and the task object carries the explanation: AmBilOpeningDiff is -2, AmPodOpeningDiff is -7, AmPodCut is 12, and AmPodRebuildDiff is 5. The last one says that the amount before the cap was 5 above the source, so the whole shortfall comes from the cap. OpeningDiffers is true. The sign convention is opening minus closing, so a negative number means the month opens lower than the source closes.

I want to compare values that have been written, not repeat the rebuild formula in a second place. AmBilBOMM and AmPodBOMM are the right points for that. With the year change off they are taken straight from the Narast fields, so the difference is zero. With it on they come from the BORR values, which with v_PnB on hold the Narast figures again. One subtraction per group therefore covers every combination of the two flags without another condition, and it keeps being right if somebody later alters how the rebuild is done.

The cut is the one thing that cannot be worked out afterwards, so it has to be captured around the Min call. I keep the value standing just before that assignment and subtract the value standing after it. With v_PnB on the assignment gives the field its own value back, so the cut is zero. With the year change off the branch is not entered at all, and the cut keeps the zero it gets at the start of the run.

Correcting the opening values would be another answer, for example by taking AmBilNarast whenever the sums disagree. I reject that. The v_PnB switch already selects between the Narast figure and the rebuilt one, so the rebuild is a deliberate choice, and replacing its outcome would change the books of anyone who relies on it. What is missing is knowledge of the gap, and the decision about it belongs to the task above.

The results live on this class and not on the link record. A new column there would touch the stored table, which is far too much for a figure that only matters while the month is being opened. Nowa_warstwa holds the task in its public TaskB_O_MM field and runs it through Provide and Run, so it can read the properties once Run returns. Neither signature changes, and a caller that ignores the new properties gets what it gets now.

I leave the WP and Um groups out. Their month opening is zero or the source figure depending on WskRozchCa, so a gap there is announced by a flag, and reporting it as a difference would make every such row look suspicious. AmBil and AmPod are the groups where the gap has no other sign.

A yes-or-no answer needs a threshold. The parts of the sum are probably rounded separately, so a gap of 0.01 may be uninteresting to one caller and important to another. OpeningTolerance lets the caller decide, and its default of zero means every gap counts. The comparison is strict, so with a tolerance of 2 the AmBil gap of -2 above is ignored while the AmPod gap of -7 still makes OpeningDiffers true. A negative tolerance would make the answer true even for a perfect match, so the setter refuses it with an ArgumentOutOfRangeException. The exact amounts are not filtered by the tolerance.

One combination deserves care. If AmPodBORR stands at 130 before the cap, the cap brings it to 118 and AmPodNarast is also 118, the opening matches the source and AmPodOpeningDiff is zero. OpeningDiffers should then be false as far as AmPod goes, since the month opens where the source closes. AmPodCut still shows 12 and AmPodRebuildDiff shows 12, so the fact that two deviations cancel is not hidden from anyone who looks.

Running the same object twice is possible, because Run is public. The three stored amounts therefore have to be cleared before any row is loaded; otherwise a second run with the year change off would keep the cut of the first. The tolerance is a setting and not a result, so clearing leaves it alone.

The amounts on the records are probably double or decimal, and I expose decimal either way through System.Convert.ToDecimal. For double input that also rounds to about fifteen significant digits before subtracting, which keeps binary noise from turning into a false difference at zero tolerance. The actual type of those fields still has to be checked, but the conversion accepts any of the ordinary numeric types. The class summary also needs new wording, since it says that every value read or written per row lives on the parents, and that stops being true.

Tests should pin the worked case, including that the link record still gets 118 in all four AmBil and AmPod opening fields. Beyond it I would cover the year change off and v_PnB on, both expecting zeros, and the cancelling case with its cut of 12. A tolerance equal to the gap and one just below it fix the strict comparison. A second run on the same object, after the year flag is switched off, should end with AmPodCut at zero and the tolerance as it was set.

@@ -5,7 +5,10 @@
  * fields as they are, or rolling them into the BORR opening values and resetting the RR amounts to
  * zero. Every MM field starts at zero. Midway through the row it runs a Czy_sa_dok child task,
  * which writes WskDokOper on the same link record. Terminate, CloseForm and ProcessKeys forward to
- * that child once it exists.
+ * that child once it exists. After Run, the OpeningDiff properties tell how far the AmBil and AmPod
+ * opening values lie from the closing values of the source row, and AmPodCut tells how much the
+ * cap on AmPodBORR took off. They only report; the link record is filled the same way whatever
+ * they hold.
  */
 using System;
 using KMPRuntime.Flow;
@@ -15,8 +18,9 @@
 namespace ZenteNor.Otwarcie_mies_
 {
     /// <summary>
-    /// Runs under a Nowa_warstwa task, and every value it reads or writes per row lives on parent
-    /// and parent.parent, not on this class.
+    /// Runs under a Nowa_warstwa task. The record fields and flags it reads or writes per row live
+    /// on parent and parent.parent. This class itself keeps only the comparison of the opening
+    /// values with the source row, which the owner can read after Run.
     /// </summary>
     public class B_O_MM
     {
@@ -43,6 +47,73 @@
         /// first row, which is why Terminate, CloseForm and ProcessKeys test it.
         /// </summary>
         public Czy_sa_dok TaskCzy_sa_dok;
+
+        private decimal openingTolerance = 0;
+
+        /// <summary>
+        /// Largest difference, in either direction, that OpeningDiffers still ignores. The default
+        /// of 0 ignores nothing. It does not change the amounts reported by the other properties,
+        /// and Run keeps it.
+        /// </summary>
+        public decimal OpeningTolerance
+        {
+            get
+            {
+                return openingTolerance;
+            }
+            set
+            {
+                // A negative limit would report a difference even for equal amounts.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                openingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// AmBilBOMM minus the source AmBilNarast for the row of the last Run. A negative amount
+        /// means that the month opens lower than the source row closes.
+        /// </summary>
+        public decimal AmBilOpeningDiff { get; private set; }
+
+        /// <summary>
+        /// AmPodBOMM minus the source AmPodNarast for the row of the last Run, with the cap on
+        /// AmPodBORR already included.
+        /// </summary>
+        public decimal AmPodOpeningDiff { get; private set; }
+
+        /// <summary>
+        /// Amount that the cap against AmBilBORR took off AmPodBORR in the last Run. It is 0 when
+        /// the cap did not apply or did not lower the value.
+        /// </summary>
+        public decimal AmPodCut { get; private set; }
+
+        /// <summary>
+        /// The AmPod difference as it was before the cap, so that a difference caused by the cap
+        /// can be told from one that was there already.
+        /// </summary>
+        public decimal AmPodRebuildDiff
+        {
+            get
+            {
+                return AmPodOpeningDiff + AmPodCut;
+            }
+        }
+
+        /// <summary>
+        /// True when the AmBil or the AmPod opening value of the last Run differs from the source
+        /// row by more than OpeningTolerance.
+        /// </summary>
+        public bool OpeningDiffers
+        {
+            get
+            {
+                return System.Math.Abs(AmBilOpeningDiff) > openingTolerance
+                    || System.Math.Abs(AmPodOpeningDiff) > openingTolerance;
+            }
+        }
 
         // Binding class support
         public B_O_MM()
@@ -180,7 +251,9 @@
             // With PAR_ZAM_ROKU on and v_PnB off, the opening value is rebuilt as AmBilBORR +
             // AmBilBiezRR + AmBilKorRR - AmBilRozCzRR. UmPrzychRR is added only when LiczUmAm
             // equals "UA"; for example, 100 + 20 + 5 - 10 + 3 = 118. With v_PnB on it takes
-            // AmBilNarast, and with the year flag off the source AmBilBORR is copied.
+            // AmBilNarast, and with the year flag off the source AmBilBORR is copied. Nothing
+            // forces the rebuilt sum to equal AmBilNarast; RecordOpeningDiff below keeps the
+            // difference for the owner.
             parent.tableAMNKaSTraLink0.AmBilBORR = parent.parent.PAR_ZAM_ROKU?(!parent.parent.v_PnB?((parent.parent.tableAMNKaSTra.AmBilBORR+parent.parent.tableAMNKaSTra.AmBilBiezRR)+parent.parent.tableAMNKaSTra.AmBilKorRR-parent.parent.tableAMNKaSTra.AmBilRozCzRR)+(Strings.StrEquals(parent.parent.tableAMNKaSTra.LiczUmAm,"UA")?parent.parent.tableAMNKaSTra.UmPrzychRR:0):parent.parent.tableAMNKaSTra.AmBilNarast):parent.parent.tableAMNKaSTra.AmBilBORR;
             parent.tableAMNKaSTraLink0.AmBilBiezRR = parent.parent.PAR_ZAM_ROKU?0:parent.parent.tableAMNKaSTra.AmBilBiezRR;
             parent.tableAMNKaSTraLink0.AmBilKorRR = parent.parent.PAR_ZAM_ROKU?0:parent.parent.tableAMNKaSTra.AmBilKorRR;
@@ -192,7 +265,11 @@
             // With v_PnB on, AmPodBORR keeps AmPodNarast.
             if (parent.parent.PAR_ZAM_ROKU)
             {
+                // The value before the cap is overwritten here, so the amount taken off has to be
+                // worked out around the assignment.
+                decimal beforeCap = System.Convert.ToDecimal(parent.tableAMNKaSTraLink0.AmPodBORR);
                 parent.tableAMNKaSTraLink0.AmPodBORR = !parent.parent.v_PnB?Numbers.Min(parent.tableAMNKaSTraLink0.AmPodBORR, parent.tableAMNKaSTraLink0.AmBilBORR):parent.tableAMNKaSTraLink0.AmPodBORR;
+                AmPodCut = beforeCap - System.Convert.ToDecimal(parent.tableAMNKaSTraLink0.AmPodBORR);
             }
             // With the year flag off, this sets the source AmPodBORR again, the same value the
             // ternary above already chose for that case.
@@ -209,6 +286,8 @@
             parent.tableAMNKaSTraLink0.AmBilBiezMM = 0;
             parent.tableAMNKaSTraLink0.AmBilKorMM = 0;
             parent.tableAMNKaSTraLink0.AmPodBOMM = parent.parent.PAR_ZAM_ROKU?parent.tableAMNKaSTraLink0.AmPodBORR:parent.parent.tableAMNKaSTra.AmPodNarast;
+            // Both BOMM values are final from here on, so they can be compared with the source.
+            RecordOpeningDiff();
             parent.tableAMNKaSTraLink0.AmPodBiezMM = 0;
             parent.tableAMNKaSTraLink0.AmPodKorMM = 0;
             // The AmNKUP, DotacNKUP, DotacNRozCz and UlgaInw groups follow the same rule: RR is
@@ -249,8 +328,35 @@
             parent.tableAMNKaSTraLink0.AmPodRozCzMM = 0;
         }
 
+        /// <summary>
+        /// Sets the results of an earlier Run back to zero. OpeningTolerance is a setting of the
+        /// caller, not a result, and is left alone.
+        /// </summary>
+        private void ClearOpeningDiff()
+        {
+            AmBilOpeningDiff = 0;
+            AmPodOpeningDiff = 0;
+            AmPodCut = 0;
+        }
+
+        /// <summary>
+        /// Compares the written AmBilBOMM and AmPodBOMM with the Narast values of the source row.
+        /// It reads the link record instead of repeating the rebuild, so it covers every
+        /// combination of PAR_ZAM_ROKU and v_PnB.
+        /// </summary>
+        private void RecordOpeningDiff()
+        {
+            AmBilOpeningDiff = System.Convert.ToDecimal(parent.tableAMNKaSTraLink0.AmBilBOMM)
+                - System.Convert.ToDecimal(parent.parent.tableAMNKaSTra.AmBilNarast);
+            AmPodOpeningDiff = System.Convert.ToDecimal(parent.tableAMNKaSTraLink0.AmPodBOMM)
+                - System.Convert.ToDecimal(parent.parent.tableAMNKaSTra.AmPodNarast);
+        }
+
         public virtual void Run()
         {
+            // The same instance can be run again, and AmPodCut is set only under the year flag, so
+            // old results must not survive into this Run.
+            ClearOpeningDiff();
             // Registered on FormStack.Stack before any row loads and removed only after Terminate
             // has run.
             executionControl = new ExecutionControl('M', true, true, true, true);
